The stage modal mishandles overlapping touches. While one icon's caption is up, tapping a second icon and letting go frees the shared caption flag, so two captions can appear together. A caption can also outlive its level or the modal itself, and if the release never arrives, the next caption touch is ignored. During the closing fade the modal still accepts captions, level picks, battle taps and repeated closes, and reopening it then gets undone when the fade ends. Each caption should end with its own touch, or earlier on a level change, close or app pause. A closing modal should ignore input, and reopening should stick.

The caption logic rests on one boolean, isCaptionOpen. A touch on an enemy or item icon returns early if the flag is set. Otherwise it sets the flag and shows the caption. The release handlers are not symmetrical with that: they clear the flag and hide their own caption view without asking whether the icon being released is the one that opened anything. The flag records that a caption is up, but not whose it is, and that is the root of the trouble.

Take a finger held on enemy icon 0 and a second finger tapping item icon 1. The first touch sets isCaptionOpen to true and shows the enemy caption. The item touch is ignored, as intended. When the second finger lifts, though, the item release sets isCaptionOpen to false and hides the item caption, which was never up. The enemy caption is still on screen but the flag says nothing is. Another tap on item icon 1 now passes the check, and both captions are visible at once.

With an owner recorded, the same sequence runs differently. Enemy icon 0 claims the caption and the item touch is refused. The item release finds that its icon is not the owner and does nothing. A second tap on item icon 1 is refused again, because the claim still stands. Only lifting the finger from enemy icon 0 hides the enemy caption and frees the slot.

The second weakness is how long a caption lives. SelectStageLevel fills the modal from another StageData entry and never touches the caption, so a caption opened on the previous level stays up while the content behind it changes. CloseStageInfo does not touch it either. It deactivates the object after the fade, and an icon inside a deactivated object probably never gets its release. In that case isCaptionOpen stays true, and the next time the modal opens the first caption touch is ignored.

I therefore want one method that takes down whatever caption is up and clears the claim, and every ending should go through it: the owner's release, a level change, the start of a close, and the app going into the background. I include the pause because strict ownership makes a lost release more costly than it is today. At present a release from any icon clears the flag. Once only the owner can free the slot, a release lost to an interruption would block every other icon until the owner was touched again. Closing the caption on pause removes that trap.

To identify the owner I considered the emitted index. Touch handlers use it to look up the position and caption data, but release handlers ignore it, so I would be relying on a release value that nothing depends on today. Index 1 also exists in both the enemy and the item list, so the index alone would not be enough. Comparing the icon component avoids both problems, since AddTo already treats it as a Unity component. A small enum beside it tells which of the two caption views has to be hidden.

One detail matters in the subscriptions. The handlers now capture the icon from a foreach loop, and older C# compilers share a single loop variable across all passes. With such a compiler every handler would see the last icon of its own list as itself, and any release within the same list would count as the owner's. Copying the variable into a local inside the loop body is correct under either rule, so I do that in both loops.

The third weakness is the fade. isOpen stays true for the full 0.1 seconds, until the completion callback clears it. A back press during that time passes the check, starts CloseStageInfo again and plays the close sound a second time. A battle tap in the same window still goes out through OnEditCharacter, even though the player has just dismissed the modal. Two booleans could describe this, but three named states, closed, open and closing, are easier to read and rule out meaningless combinations.

Reopening during the fade is the more serious case. Suppose the overlay is tapped at 0 seconds and SetStageInfo runs again at 0.05. OpenStageInfo sets isOpen to true, activates the object and starts the fade in. Around 0.1 the first fade's callback still runs, sets isOpen to false, deactivates the object and tells BackButtonController that no modal is open. The stage the player just asked for disappears. With the states, the reopening sets Open, the old callback sees that the modal is no longer Closing, and it returns without touching anything.

A quick close, reopen and close again needs a thought too. The first fade's callback can find the state Closing because of the second close, and then it finishes that close slightly early. The second callback finds Closed and returns. The end result is right, and a counter identifying each fade would buy only a fraction of 0.1 seconds. I don't think that is worth another field.

CloseStageInfo is public, so I keep its guard narrow: it returns only when a close is already running. A call while the state is Closed still fades and deactivates as it does now, in case something uses it to put away a modal that starts out active in the scene. For level buttons and the battle button the guard also tests only for Closing. The guard for level picks sits in the click handler and not in SelectStageLevel, because that method probably also runs while a stage is being set up, before the modal counts as open.

The sounds need some care. It is tempting to silence the overlay and battle sounds during the fade, but I don't know whether a button emits its click or its sound first. If the click comes first, the state is already Closing when the sound arrives, and the legitimate first press would go quiet. I leave those subscriptions alone, so a tap in the fade may still make a noise but has no effect. The back button is different: its sound is played in the same handler after the check, so it stops along with the repeated close.

For callers nothing changes in shape. TrialController and TrainingController pass their StageData lists to SetStageInfo and listen to OnEditCharacter, and both keep their signatures and values. The one difference they can notice is that no battle click arrives from a modal that is already closing. One thing still to check is that BackButtonController treats IsModalOpen as a plain flag. After a reopening mid-fade it now hears true twice before the next false, which would matter only if it counted calls.

Tests should pin the orderings, not the visuals. A release from an icon that does not own the caption must leave it up and keep refusing others. A level change, a close and a pause must each hide it and allow a fresh touch once the modal is open, and the late release of the old owner must then do nothing. Closing twice must run the completion once, a battle tap during the fade must emit nothing, and a reopening halfway through the fade must leave the object active after the old fade completes. Two fingers on the same icon remain indistinguishable, so the first one lifted ends that caption, which seems acceptable.

@@ -3,9 +3,12 @@
  * a select button for each level the player may enter, selects the highest of them and fades the
  * modal in. SelectStageLevel fills the text, score, reward coefficients and enemy and item icons
  * from the chosen entry, and gives the battle button its StageID; the battle click is passed on
- * through OnEditCharacter. Enemy and item icons show a caption while touched and share one flag,
- * so at most one caption is up at a time. The overlay and the back button close the modal with a
- * fade.
+ * through OnEditCharacter. Enemy and item icons show a caption while touched. At most one caption
+ * is up at a time, and it belongs to the icon that opened it: it goes down when that icon is
+ * released, when another level is selected, when the modal starts to close or when the app is
+ * paused. The overlay and the back button close the modal with a fade. While that fade runs the
+ * modal ignores captions, level picks, battle clicks and further close requests, and opening it
+ * again cancels the close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,10 +45,15 @@
             [SerializeField] BtnCommon[] btnSelectLevelList;
             [SerializeField] ScrollRect levelSelectScroller;
             /// <summary>
-            /// Shared by enemy and item captions. A touch is ignored while another caption is up,
-            /// and any release clears the flag.
-            /// </summary>
-            bool isCaptionOpen = false;
+            /// The icon whose touch opened the caption that is up, or null while none is up. Enemy
+            /// and item icons share it, so touches on other icons are ignored meanwhile, and only
+            /// the release of this icon takes the caption down.
+            /// </summary>
+            Component captionOwner;
+            /// <summary>
+            /// Which caption view captionOwner is using. None while no caption is up.
+            /// </summary>
+            CaptionKind openCaptionKind = CaptionKind.None;
             /// <summary>
             /// Set by SetStageInfo and indexed by the level-button index in SelectStageLevel.
             /// </summary>
@@ -55,7 +63,28 @@
             /// </summary>
             List<CaptionCharacter.CharacterInfo> enemyInfoList;
             List<CaptionItem.ItemInfo> itemInfoList;
-            bool isOpen = false;
+            ModalState modalState = ModalState.Closed;
+
+            /// <summary>
+            /// The caption views an icon can open.
+            /// </summary>
+            enum CaptionKind
+            {
+                None,
+                Enemy,
+                Item
+            }
+
+            /// <summary>
+            /// Closing lasts from the close request until the fade has ended. The modal is still
+            /// visible then, but no longer reacts to input.
+            /// </summary>
+            enum ModalState
+            {
+                Closed,
+                Open,
+                Closing
+            }
 
             public Subject<int> OnEditCharacter = new Subject<int>();
             public Subject<int> OnOpenStageInfo = new Subject<int>();
@@ -68,6 +97,10 @@
                 // エネミーアイコンのキャプション表示
                 foreach (var c in btnEnemyCaptionList)
                 {
+                    // The handlers below keep this icon as the caption owner. The local copy gives
+                    // each pass its own variable, also where the compiler shares the loop variable.
+                    var icon = c;
+
                     // The button emits its own index, which picks both the caption position and
                     // its data.
                     c.OnTouchBtn.Subscribe(
@@ -75,11 +108,10 @@
                         {
                             var pos = btnEnemyCaptionList[index].transform.position;
                             
-                            if (isCaptionOpen)
+                            if (!ClaimCaption(icon, CaptionKind.Enemy))
                             {
                                 return;
                             }
-                            isCaptionOpen = true;
                             captionCharacter.ShowCaption(enemyInfoList[index], pos);
                         }
                 ).AddTo(c);
@@ -87,8 +119,7 @@
                     c.OnReleaseBtn.Subscribe(
                         index =>
                         {
-                            isCaptionOpen = false;
-                            captionCharacter.HideCaption();
+                            ReleaseCaption(icon);
                         }
 
                 ).AddTo(c);
@@ -97,16 +128,18 @@
                 // アイテムアイコンのキャプション表示
                 foreach (var c in itemIconList)
                 {
+                    // Copied for the same reason as in the enemy loop.
+                    var icon = c;
+
                     c.OnEnableTouch.Subscribe(
                         index =>
                         {
                             var pos = itemIconList[index].transform.position;
 
-                            if (isCaptionOpen)
+                            if (!ClaimCaption(icon, CaptionKind.Item))
                             {
                                 return;
                             }
-                            isCaptionOpen = true;
                             captionItem.ShowCaption(itemInfoList[index], pos);
                         }
                 ).AddTo(c);
@@ -114,8 +147,7 @@
                     c.OnEnableRelease.Subscribe(
                         index =>
                         {
-                            isCaptionOpen = false;
-                            captionItem.HideCaption();
+                            ReleaseCaption(icon);
                         }
 
                 ).AddTo(c);
@@ -126,7 +158,15 @@
                 {
                     // Each level button emits an int that SelectStageLevel uses directly as an
                     // index into stageDataList.
-                    b.OnEnableClick.Subscribe(SelectStageLevel);
+                    b.OnEnableClick.Subscribe(index =>
+                    {
+                        // The content stays as it is while the modal fades out.
+                        if (modalState == ModalState.Closing)
+                        {
+                            return;
+                        }
+                        SelectStageLevel(index);
+                    });
 
 					b.OnPlaySE.Subscribe(_ =>
 					{
@@ -148,6 +188,11 @@
                 // emitted by this click is forwarded as an int through OnEditCharacter.
                 btnBattle.OnEnableClick.Subscribe(stageID =>
                 { 
+                    // A tap that lands after the modal was dismissed must not start a battle.
+                    if (modalState == ModalState.Closing)
+                    {
+                        return;
+                    }
                     OnEditCharacter.OnNext((int)stageID);
                 });
 
@@ -160,7 +205,7 @@
 				// path does not pass through the overlay's OnPlaySE.
 				BackButtonController.Instance.OnCloseModal.Subscribe(_ =>
 				{
-					if (!isOpen) 
+					if (modalState != ModalState.Open)
 					{
 						return;
 					}
@@ -170,10 +215,78 @@
             }
 
             /// <summary>
+            /// Makes the touched icon the owner of the caption. Returns false and changes nothing
+            /// while another caption is up or the modal is not open, in which case the caller must
+            /// not show its caption.
+            /// </summary>
+            bool ClaimCaption(Component icon, CaptionKind kind)
+            {
+                if (modalState != ModalState.Open || openCaptionKind != CaptionKind.None)
+                {
+                    return false;
+                }
+                captionOwner = icon;
+                openCaptionKind = kind;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Takes the caption down if the released icon opened it. The release of an icon whose
+            /// touch was ignored, or whose caption has already been closed, does nothing.
+            /// </summary>
+            void ReleaseCaption(Component icon)
+            {
+                if (openCaptionKind == CaptionKind.None || captionOwner != icon)
+                {
+                    return;
+                }
+                CloseCaption();
+            }
+
+            /// <summary>
+            /// Takes down whichever caption is up and frees it for the next touch. Does nothing
+            /// while no caption is up.
+            /// </summary>
+            void CloseCaption()
+            {
+                var kind = openCaptionKind;
+
+                captionOwner = null;
+                openCaptionKind = CaptionKind.None;
+
+                switch (kind)
+                {
+                    case CaptionKind.Enemy:
+                        captionCharacter.HideCaption();
+                        break;
+                    case CaptionKind.Item:
+                        captionItem.HideCaption();
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// The release of a held icon may get lost while the app is in the background. Without
+            /// this, its caption would stay up and block the other icons.
+            /// </summary>
+            void OnApplicationPause(bool isPaused)
+            {
+                if (isPaused)
+                {
+                    CloseCaption();
+                }
+            }
+
+            /// <summary>
             /// ステージレベルを選択
             /// </summary>
             void SelectStageLevel(int index)
             {
+                // An icon may still be held while the level changes. Its caption describes the
+                // previous level, so it goes down before the content is replaced.
+                CloseCaption();
+
                 txtTitle.text = GlobalContainer.LocalizationManager.GetText(stageDataList[index].Name);
                 txtStageLevel.text = stageDataList[index].Level.ToString();
                 txtDescription.text = stageDataList[index].Description;
@@ -380,7 +493,9 @@
 
 			public void OpenStageInfo()
 			{
-                isOpen = true;
+				// If a closing fade is still running, this also keeps its end from deactivating the
+				// modal again.
+				modalState = ModalState.Open;
 				gameObject.SetActive(true);
 				TweenA.Add(gameObject, 0.1f, 1).From(0);
 				BackButtonController.Instance.IsModalOpen(true);
@@ -388,11 +503,26 @@
 
 			public void CloseStageInfo()
 			{
-				// isOpen stays true through the 0.1 s fade. It is cleared together with
+				// The running fade already finishes the close.
+				if (modalState == ModalState.Closing)
+				{
+					return;
+				}
+				// The state stays Closing through the 0.1 s fade. It becomes Closed together with
 				// deactivation and the BackButtonController update once the fade completes.
+				modalState = ModalState.Closing;
+				// A held icon may never report its release once the modal is deactivated, so the
+				// caption is taken down here.
+				CloseCaption();
 				TweenA.Add(gameObject, 0.1f, 0).Then(()=>
 				{
-                    isOpen = false;
+					// The modal was opened again during the fade, or an earlier fade has already
+					// finished the close.
+					if (modalState != ModalState.Closing)
+					{
+						return;
+					}
+					modalState = ModalState.Closed;
 					gameObject.SetActive(false);
 					BackButtonController.Instance.IsModalOpen(false);
 				});
